JPEG cannot store transparency, yet a chart bitmap with transparent or partly transparent pixels goes to the encoder as it is. Empty chart areas then typically come out black and soft edges lose their blend, and the only JPEG setting on offer is the quality. Let callers choose an optional fill colour that shows through transparent areas, both when saving to a file and when writing to a stream. The choice should be stored and restored with the other JPEG settings. When no colour is chosen, image output and stored settings must stay as they are today.

Both save methods hand the caller's bitmap directly to bitmap.Save together with the codec and the encoder parameters. Nothing between the argument and the encoder looks at the alpha channel. For a format with no alpha channel that matters, because whatever the bitmap expresses through transparency has to be turned into plain colour somewhere, and at present that is left to the encoder.

As far as I know, the GDI+ JPEG encoder simply drops alpha and keeps the colour channels. A pixel that was never painted in a 32-bit ARGB bitmap is ARGB (0, 0, 0, 0), so it probably lands in the file as RGB (0, 0, 0), which is black. An antialiased edge pixel such as ARGB (128, 255, 0, 0) probably lands as pure red (255, 0, 0), so the softness of the edge goes too. Somebody exporting a chart with a transparent background gets a dark block and jagged outlines, and the quality setting cannot help with that.

The answer I want is a matte colour on the JPEG description: a property, MatteColor, which both save paths honour by drawing the bitmap over an opaque background of that colour and encoding the result. With a white matte the first example pixel becomes (255, 255, 255), and the half-transparent red one blends to about (255, 127, 127), which is how it would look on a white page. With no matte set, the same two pixels reach the encoder exactly as they do now.

It belongs here rather than in a general image step because the lack of an alpha channel is a property of this output format. A caller could paint a background before saving, but then it has to know which format is in use, and the same bitmap could no longer serve a format that keeps transparency. Encoder parameters are no way in either: they carry settings such as quality, and I know of none for the JPEG encoder that composites over a colour.

The default has to be no matte. The response code creates a JPEGDescription with the parameterless constructor and assigns it as its image description, so picking white by default would silently change pictures that existing pages already produce. A Color field that nobody assigns is Color.Empty, whose alpha is zero, so an alpha of zero makes a natural test for no matte and the constructor needs nothing new.

A matte that is itself partly transparent makes little sense, since there is nothing beneath it. Rather than throw from the setter, I keep the value as given, much as Quality is stored without a range check, and force alpha to 255 when the background is filled. Any nonzero alpha therefore counts as a chosen colour, and the property comment says so.

The compositing goes into one private helper used by both paths, so a saved file and a streamed image cannot drift apart. It returns null when there is no matte, and each save method then encodes the original bitmap object, not a copy. That keeps the default route free of extra memory and any re-rendering. A using statement accepts null, so the temporary bitmap can be released in the same construct either way, even if the encoder throws.

I considered skipping the composite when the source pixel format has no alpha flag. An indexed bitmap can still hold transparent palette entries without that flag, though, and would then miss its matte. Fully opaque pixels come through a plain draw unchanged, so compositing whenever a matte is set costs one temporary bitmap and avoids the special case. The target is 24 bits per pixel, as it never needs alpha.

Resolution needs care. A new Bitmap takes a default resolution, and the plain DrawImage overloads scale by the source's dots per inch. The helper copies the horizontal and vertical resolution from the source, so the size recorded for print should not shift, and it draws with explicit source and destination rectangles in pixels, so a 96 dpi and a 300 dpi chart both map one to one. The caller's bitmap is only read, never painted on, since it may be used again afterwards.

The settings also travel through Serialize, so a matte left out there would vanish on reload. I write it as an integer ARGB value with the same helper that writes the quality, and only when a matte is set, so settings without one keep producing the attributes they produce now. On loading, a missing attribute reads as 0 and gives Color.Empty, so older saved settings load with no matte. Opaque black is not confused with that, because its ARGB integer is -16777216.

Opaque colours are negative as signed integers; white is -1. SetIntAttribute and GetIntAttribute probably format and parse a plain signed integer, but that still has to be checked with a round trip. A reloaded colour compares by its ARGB value and not by name, so Color.White comes back as an unnamed white, which makes no difference to the output.

Tests should pin a few things. With no matte, output bytes and the stored attributes should match those of a description that never touched the property. With a white matte, a transparent bitmap written through SaveImage and through StreamImage should decode to nearly white in both cases, with some tolerance for lossy compression, and the source bitmap's pixels should be untouched. The decoded image should keep the source's size and resolution, and a matte should survive a save and load of the settings by its ToArgb value.

@@ -1,8 +1,10 @@
 /*
  * Describes the JPEG output format for chart images: its MIME type, extension and enum value, and
- * how to save a bitmap to a file or a stream with a quality setting. Both save paths get the codec
- * from the base class, build a one-entry parameter set from Quality, encode the bitmap, then
- * dispose the parameters. Serialize writes the quality to an XML attribute and reads it back.
+ * how to save a bitmap to a file or a stream with a quality setting and an optional matte color
+ * for transparent areas. Both save paths get the codec from the base class, build a one-entry
+ * parameter set from Quality, encode the bitmap (drawn over the matte when one is set), then
+ * dispose the parameters. Serialize writes the quality, and the matte when one is set, to XML
+ * attributes and reads them back.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -28,6 +30,17 @@
 			set{ m_nQuality = value;}
 		}
 
+		/// <summary>
+		/// The color that shows through transparent areas of the chart, since JPEG has no alpha
+		/// channel. Color.Empty, the default, or any color with an alpha of zero means no matte:
+		/// the bitmap is then encoded as it is. Any other alpha is treated as fully opaque.
+		/// </summary>
+		public Color MatteColor
+		{
+			get{ return m_MatteColor;}
+			set{ m_MatteColor = value;}
+		}
+
 		public override string GetMimeType()
 		{
 			return "image/jpeg";
@@ -49,7 +62,12 @@
 			ImageCodecInfo	imageCodecInfo = GetImageCodecInfo();
 			EncoderParameters encoderParameters = GetEncoderParameters(imageCodecInfo);
 			
-			bitmap.Save(sFullFileName, imageCodecInfo, encoderParameters);
+			// Null when no matte is set; the bitmap itself is encoded then.
+			using(Bitmap mattedBitmap = CreateMattedBitmap(bitmap))
+			{
+				Bitmap sourceBitmap = (mattedBitmap != null) ? mattedBitmap : bitmap;
+				sourceBitmap.Save(sFullFileName, imageCodecInfo, encoderParameters);
+			}
 			
 			if(encoderParameters != null)
 				encoderParameters.Dispose();
@@ -61,7 +79,12 @@
 			ImageCodecInfo	imageCodecInfo = GetImageCodecInfo();
 			EncoderParameters encoderParameters = GetEncoderParameters(imageCodecInfo);
 			
-			bitmap.Save(outputStream, imageCodecInfo, encoderParameters);
+			// Null when no matte is set; the bitmap itself is encoded then.
+			using(Bitmap mattedBitmap = CreateMattedBitmap(bitmap))
+			{
+				Bitmap sourceBitmap = (mattedBitmap != null) ? mattedBitmap : bitmap;
+				sourceBitmap.Save(outputStream, imageCodecInfo, encoderParameters);
+			}
 			
 			if(encoderParameters != null)
 				encoderParameters.Dispose();
@@ -91,17 +114,50 @@
 			{
 				SetStringAttribute("imageType", "JPG", attributes, document);
 				SetIntAttribute("quality", m_nQuality, attributes, document);
+
+				// Written only when a matte is set.
+				if(m_MatteColor.A != 0)
+					SetIntAttribute("matteColor", m_MatteColor.ToArgb(), attributes, document);
 			}
 			else
 			{
 				// A missing quality attribute falls back to 100, the same value a new instance
 				// starts with.
 				m_nQuality = GetIntAttribute("quality", 100, attributes);
+
+				// A missing matteColor attribute means that no matte was set.
+				int nMatteColor = GetIntAttribute("matteColor", 0, attributes);
+				m_MatteColor = (nMatteColor == 0) ? Color.Empty : Color.FromArgb(nMatteColor);
 			}
 
 			base.Serialize(document, section, bSave);
 		}
 
+		/// <summary>
+		/// Returns a new opaque bitmap with the given one drawn over the matte color, or null when
+		/// no matte is set. The caller disposes the result; the given bitmap is only read.
+		/// </summary>
+		private Bitmap CreateMattedBitmap(Bitmap bitmap)
+		{
+			if(m_MatteColor.A == 0)
+				return null;
+
+			Bitmap mattedBitmap = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+			mattedBitmap.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+			using(Graphics graphics = Graphics.FromImage(mattedBitmap))
+			{
+				graphics.Clear(Color.FromArgb(255, m_MatteColor));
+
+				// Pixel rectangles on both sides keep the copy one to one at any resolution.
+				Rectangle destination = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+				graphics.DrawImage(bitmap, destination, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel);
+			}
+
+			return mattedBitmap;
+		}
+
 		protected int			m_nQuality;
+		protected Color		m_MatteColor;
 	}
 }
